Every grid column of this agenda is described twice: once with its caption and once more, by hand, with its SQL column. The second list nearly always repeats the key behind HL. The three coded columns are spelled out a third time for their filters. A column that gets a caption but is forgotten in the SQL list has no source, and nothing points it out.

A captioned column should get its SQL source without a second entry, and only real exceptions should need stating, each in one place. Today's sources and filters must stay the same; SQL sources may be registered in caption order.

The SQL mapping of this agenda is a run of fifty-three calls to SetSQLColumnMappingGrid, one per grid key. Forty-seven of them say the same thing: the key goes to a column of the same name on alias HL. psc goes to HL.psc, ulice goes to HL.ulice, datumVzniku goes to HL.datumVzniku. Only six carry information that the key itself does not give, and they are hard to spot in the middle of the rest.

Those six fall into two groups. kodVztahuOsobaUcastnikLong, statutarniOrganLong and pravnickaOsobaLong point at the plain code column on HL, without the Long ending. ST_, kodPravniForma and kodUzemi come from the aliases ST, KPF and KU. ST_ is the oddest, since its column name cannot be read off the key in any regular way: it maps to ST.kodStatu.

The real weakness is that the caption dictionary and the SQL calls are two hand-kept lists of the same keys. The comment above GetColumnMapping admits it: a key that is missing in the other method has a caption but no SQL source. Nothing in these lines compares the two. The orders differ as well, since the captions start with pravnickaOsobaLong and the SQL calls start with kodVztahuOsobaUcastnikLong, so comparing them by eye is tedious.

The filters repeat the problem on a smaller scale. SetFilterTypeMapping names each coded column again, and the code column passed to SetFilterColumnMapping has to be the one in the SQL expression. The comment there asks the reader to keep the calls together for exactly that reason. If someone changes statutarniOrgan in one method and not in the other, the column shows one thing and filters on another, and the code gives no hint.

So I make the caption dictionary the single list of columns. SetSQLColumnMapping walks its keys and registers HL plus the key by default. The six exceptions go into one small table, zvlastniSloupce, where each entry holds the key, the alias, the column and, when there is one, the two arguments of the dropdown list. The same table drives the filters, so the code column name of a coded column is written once and serves both purposes.

I consider folding captions, sources and filters into one big definition per column. That would touch every caption line and state the alias and column for dozens of columns where they follow from the key. The captions already read well as they are. Keeping them and describing only the deviations gives the same guarantee with far less noise, and a reader sees at once which columns are special.

I also consider deriving the coded columns by cutting off a trailing Long. It would work for the three present keys, but it turns a naming habit into a silent rule, and a later key that happens to end that way would be redirected without anyone asking for it. The filters need list names that cannot be derived anyway, so explicit entries are needed regardless. The same holds for ST_, which no rule of this sort would cover.

Take psc first. Under the present lines it is registered as HL.psc by its own call. Under the new ones the loop meets psc among the captions, finds no entry in the table and registers HL.psc. With statutarniOrganLong the loop finds the entry with HL and statutarniOrgan and registers HL.statutarniOrgan, as today. The filter loop then gives it the list DropDown and SeznamAnoNe and ties it to statutarniOrgan, again as today.

Now suppose a maintainer adds a caption under the key poznamka and nothing else. At present the column has a caption and no SQL source. Afterwards it is registered as HL.poznamka. If the column really lives on another alias, that default is wrong and the table needs an entry, which is why I say so both in the comment above the dictionary and in the Czech note inside it, where people add captions.

One freedom goes away with this. The old note in the SQL method says that a short name may be left out if nobody wants to use it. With a derived mapping, every captioned key gets a source. I think that is the better default, because a captioned column without a source is much more likely to be an oversight than a decision. The reverse case changes too: an exception whose key has no caption is not registered for SQL, since the loop follows the captions.

The order of the registrations changes, because it now follows the enumeration of the dictionary and not the order of the old calls. Each call passes a key and an expression, so the framework probably stores them by key and does not care about the order. That is an inference and still has to be checked in the base class. The filters keep their order, because the three coded columns come first in the table, in the sequence of the present calls: relationship, statutory body, legal person.

Initialization timing deserves a thought. The base constructor probably calls these overrides while the object is still being built, before any constructor body of this class runs. An instance table filled in a constructor would then still be null. A static readonly array with an initializer is set before its first use, whatever the order of the constructors. It holds only strings and is never written after that, so sharing it between instances is harmless. The DropDownSeznam objects are still created afresh on each call, as they are now, so no control is shared between grids.

The class and its overrides keep their names and signatures, and everything new is private. The edit form checks whether its agenda is an AgendaUcastnikIdentifikaceOsob, and an existing test asserts that same type for the offered agenda. Both depend only on the type, so neither is affected. The comments that describe two matching lists, or that say the source of ST_ stands below, become false and need rewording along with the code.

A test should pin the complete set of key and expression pairs against the fifty-three of today, regardless of order, because that is where a slip would hide. It should name ST_, kodPravniForma, kodUzemi and the three Long keys explicitly, since they are the only ones that do not follow the default. For the filters it should check that exactly three columns get a dropdown, that each is tied to its code column, and that the three entries without a list get none. Intercepting the registrations probably needs some support from the framework's grid, which I would look at before writing it.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid agenda over participant person-identification records. The base class returns a
  * fixed load procedure name and a history object name. It maps grid column keys to Czech captions,
- * and the same keys to SQL columns on the aliases HL, ST, KPF and KU. It attaches lookup filters
- * to three coded columns, and names the edit form and the business object. The derived class reads
+ * and derives the SQL column from the same key on alias HL. A small table lists the exceptions: the
+ * columns on the aliases ST, KPF and KU, and three coded columns, which also get lookup filters
+ * from it. The class also names the edit form and the business object. The derived class reads
  * the project id from the parameter hashtable while it is being built. After the grid is set up,
  * it marks the export column for long date-time display.
  */
@@ -29,6 +30,43 @@
     /// </summary>
     public class AgendaUcastnikIdentifikaceOsobGen : CYVETOFramework.AgendaGrid
     {
+        #region Column Sources
+
+        /// <summary>
+        /// A grid column whose SQL source is not simply its key on alias HL. The two list values
+        /// are the arguments of its dropdown filter, or null when it has none.
+        /// </summary>
+        private sealed class ZvlastniSloupec
+        {
+            public readonly string Klic;
+            public readonly string Alias;
+            public readonly string Sloupec;
+            public readonly string ObjektSeznamu;
+            public readonly string NazevSeznamu;
+
+            public ZvlastniSloupec(string klic, string alias, string sloupec, string objektSeznamu, string nazevSeznamu)
+            {
+                Klic = klic;
+                Alias = alias;
+                Sloupec = sloupec;
+                ObjektSeznamu = objektSeznamu;
+                NazevSeznamu = nazevSeznamu;
+            }
+        }
+
+        // Static, so that it is filled even if the base constructor calls the mapping methods.
+        private static readonly ZvlastniSloupec[] zvlastniSloupce = new ZvlastniSloupec[]
+        {
+            new ZvlastniSloupec("kodVztahuOsobaUcastnikLong", "HL", "kodVztahuOsobaUcastnik", "cDOUcastnikIdentifikaceOsob", "kodVztahuOsobaUcastnik"),
+            new ZvlastniSloupec("statutarniOrganLong", "HL", "statutarniOrgan", "DropDown", "SeznamAnoNe"),
+            new ZvlastniSloupec("pravnickaOsobaLong", "HL", "pravnickaOsoba", "DropDown", "SeznamAnoNe"),
+            new ZvlastniSloupec("ST_", "ST", "kodStatu", null, null),
+            new ZvlastniSloupec("kodPravniForma", "KPF", "kodPravniForma", null, null),
+            new ZvlastniSloupec("kodUzemi", "KU", "kodUzemi", null, null)
+        };
+
+        #endregion
+
         #region Constructors
 
         public AgendaUcastnikIdentifikaceOsobGen(CYVETO.CYVETOFramework.IDefiniceAgendy agenda)
@@ -86,16 +124,17 @@
         #region Initialization for Grid
 
         /// <summary>
-        /// Returns a new dictionary on each call, keyed by the same short names that
-        /// SetSQLColumnMapping and SetFilterTypeMapping use. A key that is missing there has a
-        /// caption but no SQL source. A key repeated inside the initializer would make it throw
+        /// Returns a new dictionary on each call. Its keys are the only list of grid columns:
+        /// SetSQLColumnMapping gives each of them a source, which is the column of the same name
+        /// on alias HL unless zvlastniSloupce states another one.
+        /// A key repeated inside the initializer would make it throw
         /// ArgumentException at run time, because the collection initializer calls Add.
         /// </summary>
         protected override System.Collections.Generic.Dictionary<string, string> GetColumnMapping()
         {
             System.Collections.Generic.Dictionary<string, string> vratit = new System.Collections.Generic.Dictionary<string, string>
             {
-                //zde uvádějte jména, která budou v gridu
+                //zde uvádějte jména, která budou v gridu; sloupec SQL se odvodí jako HL.klíč, výjimky patří do zvlastniSloupce
                                 { "pravnickaOsobaLong"  , "Právnická osoba" },
                 { "kodVztahuOsobaUcastnikLong"  , "Vztah Osoba Účastník" },
                 { "poradoveCislo"  , "Pořadové číslo" },
@@ -151,73 +190,23 @@
                 { "ST_"  , "kodStatu" }
             };
             // The "ST_" key is the one entry whose caption is a column name rather than Czech
-            // text. It pairs with ST.kodStatu below.
+            // text. Its source, ST.kodStatu, is stated in zvlastniSloupce.
             return vratit;
         }
 
         /// <summary>
-        /// Each short key is bound to a SQL column or expression. Most come from alias HL. ST_,
-        /// kodPravniForma and kodUzemi come from the aliases ST, KPF and KU. The three keys ending
-        /// in "Long" point at the plain code column, for example pravnickaOsobaLong to
-        /// HL.pravnickaOsoba. The order of the calls does not follow the caption order, so look a
-        /// key up by name.
+        /// Binds every captioned key to its SQL column. The default is the column of the same name
+        /// on alias HL, for example psc to HL.psc. A key listed in zvlastniSloupce takes the alias
+        /// and column stated there, for example pravnickaOsobaLong to HL.pravnickaOsoba.
         /// </summary>
         protected override void SetSQLColumnMapping()
         {
-            //zde uvádějte jména krátká a k nimi příslušný sloupec či výraz SQL. Krátké jméno není nutné uvádět, jen pokud to vůbec nebudete chtít používat. 
-            SetSQLColumnMappingGrid("kodVztahuOsobaUcastnikLong", "HL.kodVztahuOsobaUcastnik");
-            SetSQLColumnMappingGrid("poradoveCislo", "HL.poradoveCislo");
-            SetSQLColumnMappingGrid("statutarniOrganLong", "HL.statutarniOrgan");
-            SetSQLColumnMappingGrid("podil", "HL.podil");
-            SetSQLColumnMappingGrid("ic", "HL.ic");
-            SetSQLColumnMappingGrid("dic", "HL.dic");
-            SetSQLColumnMappingGrid("rodneCislo", "HL.rodneCislo");
-            SetSQLColumnMappingGrid("datumNarozeni", "HL.datumNarozeni");
-            SetSQLColumnMappingGrid("icZahranici", "HL.icZahranici");
-            SetSQLColumnMappingGrid("obchodniJmeno", "HL.obchodniJmeno");
-            SetSQLColumnMappingGrid("jmeno", "HL.jmeno");
-            SetSQLColumnMappingGrid("prijmeni", "HL.prijmeni");
-            SetSQLColumnMappingGrid("titulPred", "HL.titulPred");
-            SetSQLColumnMappingGrid("titulZa", "HL.titulZa");
-            SetSQLColumnMappingGrid("datumVzniku", "HL.datumVzniku");
-            SetSQLColumnMappingGrid("datumZaniku", "HL.datumZaniku");
-            SetSQLColumnMappingGrid("datumZapisu", "HL.datumZapisu");
-            SetSQLColumnMappingGrid("datumVymazu", "HL.datumVymazu");
-            SetSQLColumnMappingGrid("nazevObce", "HL.nazevObce");
-            SetSQLColumnMappingGrid("dorucovaciPosta", "HL.dorucovaciPosta");
-            SetSQLColumnMappingGrid("cisloPopisne", "HL.cisloPopisne");
-            SetSQLColumnMappingGrid("cisloEvidencni", "HL.cisloEvidencni");
-            SetSQLColumnMappingGrid("cisloOrientacni", "HL.cisloOrientacni");
-            SetSQLColumnMappingGrid("ulice", "HL.ulice");
-            SetSQLColumnMappingGrid("kodRS", "HL.kodRS");
-            SetSQLColumnMappingGrid("nazevRS", "HL.nazevRS");
-            SetSQLColumnMappingGrid("kodKraje", "HL.kodKraje");
-            SetSQLColumnMappingGrid("nazevKraje", "HL.nazevKraje");
-            SetSQLColumnMappingGrid("kodVUSC", "HL.kodVUSC");
-            SetSQLColumnMappingGrid("nazevVUSC", "HL.nazevVUSC");
-            SetSQLColumnMappingGrid("kodOkresu", "HL.kodOkresu");
-            SetSQLColumnMappingGrid("nazevOkresu", "HL.nazevOkresu");
-            SetSQLColumnMappingGrid("kodORP", "HL.kodORP");
-            SetSQLColumnMappingGrid("nazevORP", "HL.nazevORP");
-            SetSQLColumnMappingGrid("kodPOU", "HL.kodPOU");
-            SetSQLColumnMappingGrid("kodObce", "HL.kodObce");
-            SetSQLColumnMappingGrid("kodNadOkresu", "HL.kodNadOkresu");
-            SetSQLColumnMappingGrid("kodStatusObce", "HL.kodStatusObce");
-            SetSQLColumnMappingGrid("kodSOP", "HL.kodSOP");
-            SetSQLColumnMappingGrid("nazevSOP", "HL.nazevSOP");
-            SetSQLColumnMappingGrid("kodMOP", "HL.kodMOP");
-            SetSQLColumnMappingGrid("nazevMOP", "HL.nazevMOP");
-            SetSQLColumnMappingGrid("kodMOMC", "HL.kodMOMC");
-            SetSQLColumnMappingGrid("nazevMOMC", "HL.nazevMOMC");
-            SetSQLColumnMappingGrid("kodCastiObce", "HL.kodCastiObce");
-            SetSQLColumnMappingGrid("nazevCastiObce", "HL.nazevCastiObce");
-            SetSQLColumnMappingGrid("psc", "HL.psc");
-            SetSQLColumnMappingGrid("nazevPOU", "HL.nazevPOU");
-            SetSQLColumnMappingGrid("pravnickaOsobaLong", "HL.pravnickaOsoba");
-            SetSQLColumnMappingGrid("exportovano", "HL.exportovano");
-            SetSQLColumnMappingGrid("ST_", "ST.kodStatu");
-            SetSQLColumnMappingGrid("kodPravniForma", "KPF.kodPravniForma");
-            SetSQLColumnMappingGrid("kodUzemi", "KU.kodUzemi");
+            foreach (string klic in GetColumnMapping().Keys)
+            {
+                ZvlastniSloupec zvlastni = Array.Find(zvlastniSloupce, s => s.Klic == klic);
+                string vyraz = zvlastni == null ? "HL." + klic : zvlastni.Alias + "." + zvlastni.Sloupec;
+                SetSQLColumnMappingGrid(klic, vyraz);
+            }
         }
 
         #endregion
@@ -225,21 +214,22 @@
         #region Initialization for FilterTypes
 
         /// <summary>
-        /// Gives three display columns a dropdown filter. It then ties each one to the matching
-        /// code column through SetFilterColumnMapping. The pairs of calls must stay together,
-        /// because the code column name is the same one used in the SQL mapping.
+        /// Gives a dropdown filter to each column of zvlastniSloupce that has a list, and ties it
+        /// to its code column through SetFilterColumnMapping. The SQL mapping takes the code column
+        /// name from the same entry, so the two cannot differ.
         /// </summary>
         protected override void SetFilterTypeMapping()
         {
             //vazby na lookupy
-            SetFilterTypeMappingGrid("kodVztahuOsobaUcastnikLong", new CYVETO.WinControls.Custom.DropDownSeznam("cDOUcastnikIdentifikaceOsob", "kodVztahuOsobaUcastnik"));
-            GridProZobrazeniDat.SetFilterColumnMapping("kodVztahuOsobaUcastnikLong", "kodVztahuOsobaUcastnik");
-            // The statutory-body and legal-person columns both use the same yes/no list,
-            // "DropDown"/"SeznamAnoNe". Only the relationship column uses its own list.
-            SetFilterTypeMappingGrid("statutarniOrganLong", new CYVETO.WinControls.Custom.DropDownSeznam("DropDown", "SeznamAnoNe"));
-            GridProZobrazeniDat.SetFilterColumnMapping("statutarniOrganLong", "statutarniOrgan");
-            SetFilterTypeMappingGrid("pravnickaOsobaLong", new CYVETO.WinControls.Custom.DropDownSeznam("DropDown", "SeznamAnoNe"));
-            GridProZobrazeniDat.SetFilterColumnMapping("pravnickaOsobaLong", "pravnickaOsoba");
+            foreach (ZvlastniSloupec zvlastni in zvlastniSloupce)
+            {
+                // Entries that only name another alias have no list and keep the default filter.
+                if (zvlastni.NazevSeznamu != null)
+                {
+                    SetFilterTypeMappingGrid(zvlastni.Klic, new CYVETO.WinControls.Custom.DropDownSeznam(zvlastni.ObjektSeznamu, zvlastni.NazevSeznamu));
+                    GridProZobrazeniDat.SetFilterColumnMapping(zvlastni.Klic, zvlastni.Sloupec);
+                }
+            }
 
         }
 
